A topic that has no modification stamp still reports one in its JSON: modifyDate comes out as a date in the year 0001, formatted like any real stamp. A client has no sound way to tell that from a true date and will show or sort the topic as if it had been changed some two thousand years ago. When a topic holds no stamp, modifyDate should be null, whether the stamp was never filled in or was filled in with the empty date. Topics with a real stamp must keep the value they give today, and ModifyDateUTC must remain a plain DateTime.

ModifyDate is derived on every read by calling ToIso8601 on ModifyDateUTC, with no condition in front of it. ModifyDateUTC is a DateTime, a value type, so its backing field _modifyDateUTC starts as DateTime.MinValue when nobody assigns it. The getter cannot tell that starting value from a stamp, formats it, and the JSON field ends up claiming a modification on the first day of the year 0001.

The case looks reachable. In the domain rules, Topic.ModifyDateUTC is maintained by a rule that acts when certain fields change, so a topic in which none of them has changed may well have nothing stored. A Topic built in code without that property set is in the same state. I have not confirmed how the retrieval layer treats an empty attribute: it probably either skips the setter or passes default(DateTime), so I want both routes to give the same answer.

The second route needs some care, because the setter sends everything through AsUtc. If that helper converts from local time, which I would have to check, the empty date could be moved by the server's offset: on a machine five hours behind UTC it would become 05:00 on that first day. A comparison with DateTime.MinValue in the ModifyDate getter would then miss it. So the empty date has to be recognised in the setter, before the conversion, and stored unshifted. I keep one private value for it, NoStamp, which is DateTime.MinValue marked as UTC, and use it in both the setter and the ModifyDate getter. DateTime equality compares ticks and ignores the kind, so the check also matches an unassigned field and an incoming default(DateTime), whatever kind they carry.

The obvious alternative is to make ModifyDateUTC a nullable DateTime. That models the absence more directly, but it changes the type of a public property, and any code that reads it as a DateTime would stop compiling. It would also depend on how the code behind AttributeDefinition fills nullable properties. A separate boolean set in the setter would work too, but it would be wrong if someone assigned the empty date explicitly, unless the same comparison were made there anyway. Treating the lowest DateTime as "no stamp" costs nothing real, since no topic can have been modified then.

With values: for a new Topic whose stamp is never assigned, the present getter passes 0001-01-01 00:00:00 to ToIso8601 and returns a string for that date; the new one returns null. Assigning default(DateTime) gives the same null, and ModifyDateUTC then reads as DateTime.MinValue with UTC kind. For a stamp of 2014-03-05 10:30:00 UTC, the setter still calls AsUtc and the getter still calls ToIso8601, so the string is the one produced today.

A consumer will notice one thing: modifyDate can now be null where it was always a string. How that appears in the payload, as an explicit null or as a missing field, depends on the serializer settings. Script code that feeds the value straight into a date constructor should be checked, because JavaScript turns null into 1970 there. That is still a distinguishable value at the source, which the year 0001 string is not.

The comments have to move with the behaviour. The one on the field says it holds the value only after AsUtc has run, which is already inaccurate before any assignment and would also be untrue for the empty date. The one on ModifyDate should say when it is null, and the overview at the top should mention it as well.

Tests should pin down four things: an unassigned stamp gives a null ModifyDate; an assigned DateTime.MinValue gives null as well, tried with unspecified, local and UTC kinds; a real UTC stamp gives the same text as ToIso8601 on that value; and assigning a real stamp and then the empty date returns ModifyDate to null. The local case is worth running under an offset behind UTC, because that is where a conversion before the check would show.

@@ -3,7 +3,8 @@
  * description and counts, plus its related communities, attachments and concepts. The collection
  * properties fall back to empty sequences. Several JSON fields are computed on each read from
  * stored values: the ISO 8601 modify date, the avatar link, and the link built from the first
- * community.
+ * community. A topic that holds no modification stamp has a null modify date there, rather than
+ * the earliest date that a DateTime can express.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     [AssetType("Topic")]
     public class Topic : SmartViewModel {
         /// <summary>
-        /// Holds ModifyDateUTC only after the setter has passed the value through AsUtc.
+        /// Stands for a topic without a modification stamp. It equals the value that a DateTime
+        /// field has before any assignment, since DateTime equality ignores the kind.
+        /// </summary>
+        private static readonly DateTime NoStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        /// <summary>
+        /// Holds ModifyDateUTC as its setter leaves it. A real stamp has passed through AsUtc;
+        /// a value equal to NoStamp means that the topic has none.
         /// </summary>
         private DateTime _modifyDateUTC;
         /// <summary>
@@ -52,7 +59,12 @@
         [AttributeDefinition("ModifyDateUTC")]
         public DateTime ModifyDateUTC {
             get { return _modifyDateUTC; }
-            set { _modifyDateUTC = value.AsUtc(); }
+            set {
+                // The empty date is no point in time, so it must not go through a conversion that
+                // could shift it. A shifted value would no longer equal NoStamp, and ModifyDate
+                // would present it as a real stamp.
+                _modifyDateUTC = value == NoStamp ? NoStamp : value.AsUtc();
+            }
         }
 
         [AttributeDefinition("ModifiedBy")]
@@ -76,11 +88,19 @@
         }
 
         /// <summary>
-        /// Derived from ModifyDateUTC on every read. ModifyDateUTC itself carries no JsonProperty
-        /// name.
+        /// Derived from ModifyDateUTC on every read. Null when the topic holds no modification
+        /// stamp, either because none was assigned or because the empty date was. ModifyDateUTC
+        /// still reads as DateTime.MinValue in that case. ModifyDateUTC itself carries no
+        /// JsonProperty name.
         /// </summary>
         [JsonProperty("modifyDate")]
-        public string ModifyDate { get { return ModifyDateUTC.ToIso8601(); } }
+        public string ModifyDate {
+            get {
+                // Formatting the empty date would give clients a date in the year 0001 that looks
+                // like any other stamp.
+                return ModifyDateUTC == NoStamp ? null : ModifyDateUTC.ToIso8601();
+            }
+        }
 
         [AttributeDefinition("Description")]
         [JsonProperty("description")]
